The contribution chart tests check only some of the helper series for most inputs. The break test never looks at the height of a rising bar, the deviation test never looks at the offset, and the waterfall and bridge tests say nothing about the reversed parts. A function could put a stray value in an unchecked series, drawing a wrong bar, and the tests would still pass. Every absolute case and the relative deviation case should pin all six series. Please also cover a full relative bridge, a deviation step that crosses zero, and both breaks used together.

A contribution bar is not held by one function. For one category, its position and size are spread over ContributionOffset, ContributionPositive, ContributionNegative, ContributionFix, ContributionReversedPositive and ContributionReversedNegative, and the chart stacks whatever those return. So a bar is right only if the series that should carry a value carry the right one and every other series holds NA there. The present assertions check this piecemeal, one series per line, and each test picks the series that seemed interesting at the time.

The gaps are easy to list from those lines. The waterfall test covers offset, positive, negative and fix, but neither reversed series. The bridge test covers the same four. The deviation test covers only positive and negative. The test for steps below zero covers everything except fix. The break test is the thinnest: for a break at 80 it checks the offset and two axis bounds, for a break at -10 one bound and the reversed negative part, and for the short two-step input only the offset.

The break test shows why this matters. Its input is 100, 20 and -150, and with a break at 80 the bars should be 0..20, 20..40 and -30..40. The present lines expect offsets 0, 20 and NA, a top of 40 and a bottom of -30. Suppose ContributionPositive forgot the break and returned 100 for the first category instead of 20. None of those expectations touches that function, so the test would pass while the first bar is drawn five times too tall. With all six series pinned, the positive series must be 20, 20 and NA, and the wrong 100 fails at once.

The simplest remedy would be to add the missing lines in the style already there. I don't like it. Each line repeats a cast, six arguments and a Cast call, and a full check of one input would take six of them, two or three of which often differ only in the function name. That length is probably how the gaps arose in the first place, and the next case written would leave some out again.

Instead I want one private assertion, AssertSeries, which takes the input once and the expected arrays as named optional arguments. A series the caller doesn't mention must be NA in every category. That default is the important part: leaving a series out becomes a strict statement rather than a hole. It also keeps the calls short, since a plain waterfall only needs offset, positive and negative, and its fix and reversed series are still compared against NA.

For the default I build an array of NA with one entry per row of the values, using Enumerable.Repeat and GetLength(0). All the inputs here are single columns, so the row count is the category count. The entries come from the existing NA field, which is the same object the functions return, so equality works as it does today. Because the length is fixed too, a function that returned too few or too many points would fail as well.

The parameter types deserve some care. The base is passed as an empty text in most calls and as an object[,] in the deviation test, so the helper takes it as object, which the functions' own parameter probably is too. The breaks are int literals in every current call, so I keep them as int; whatever conversion happens at the call today happens again inside the helper. I keep the cast to object[,] and the flattening exactly as they are.

I considered looping over a table of delegates and names, but six plain Assert.Equal lines are better. When one fails, the stack trace names both the line in the helper, and so the series, and the line of the calling case. A loop would lose the first of these unless I added message text, and it would be no shorter in a useful way.

No existing expectation may get weaker. Each array that is asserted now reappears as a named argument with the same values, or, for the waterfall's fix series, as an omitted argument, which means the same four NA entries. The ContributionCumulative checks return a single number rather than a series, so they stay as separate assertions beside the helper calls.

The values I add follow from bars the tests already describe. In the deviation test the steps are +2 and -2, so the running total goes to 2 and back to 0, and both bars have their lower end at 0; the offset must be 0 and 0, in percent as well. For the break at -10 nothing above zero is cut, so the bars are 0..100, 100..120 and -20..120, giving positives 100 and 20, a negative part of 120 and a reversed negative part of -20. The short input with steps 100 and -50 becomes 0..20 twice, so it has a positive 20 and a negative 20.

Three further inputs are worth having once they are cheap to write. A deviation of 12 and 5 against a base of 10 and 10 has steps +2 and -5, so the second bar runs from 2 to -3. It should have no offset, 2 in the negative series and -3 in the reversed negative one. That ties the base argument to the split at zero, which the present deviation input never reaches because it stops exactly at 0. Using both breaks, 80 and -10, should cut each side on its own and leave 0..20, 20..40 and -20..40.

The third is a bridge in percent. I don't want to extend the present relative input of 200, 20, -30 and 190 to all six series, because its steps are tenths and hundredths of the total. Depending on how the running total is accumulated, an offset of 95 might come out a rounding error away, and the comparison is exact. With 200, 50, -100 and 150 the shares are quarters and halves, which doubles hold exactly: totals 100 and 75, a rise of 25 on 100, and a fall of 50 hanging from 125 down to 75. The existing relative check on the fixed totals stays as it is.

One thing I leave out on purpose is a rising step that lies wholly below zero. The present expectations show a falling step down there keeping its sign, with -3 hanging from -5, and I would guess that a rise behaves in a mirrored way, but none of these lines says so. Pinning a guess would be worse than leaving it open, so that convention still has to be checked against the functions before a test claims it.

The zero-height positive point for a blank cell needs no special treatment, since it is simply 0 in the expected positive array while its offset stays 7. The comments have to move with the assertions: where several now stand above one call, they should explain the whole set, including why the reversed parts are empty in a plain waterfall. Only test code changes, so no worksheet function behaves differently. If one of the newly pinned series disagrees with its function, that deserves a look at the function before anyone touches the expectation.

@@ -20,6 +20,26 @@
         /// </summary>
         private static readonly object NA = DataHandler.NA;
 
+        /// <summary>
+        /// Checks all six helper series for one input, because a bar is only right when the series
+        /// that must stay empty are empty too. A series that is left out must be NA in every
+        /// category.
+        /// </summary>
+        private static void AssertSeries(
+            object[,] values, object baseValues, bool bridge, bool absolute, int breakAbove, int breakBelow,
+            object[] offset = null, object[] positive = null, object[] negative = null, object[] fix = null,
+            object[] reversedPositive = null, object[] reversedNegative = null)
+        {
+            var notDrawn = Enumerable.Repeat(NA, values.GetLength(0)).ToArray();
+
+            Assert.Equal(offset ?? notDrawn, ((object[,])UDFs.ContributionOffset(values, baseValues, bridge, absolute, breakAbove, breakBelow)).Cast<object>());
+            Assert.Equal(positive ?? notDrawn, ((object[,])UDFs.ContributionPositive(values, baseValues, bridge, absolute, breakAbove, breakBelow)).Cast<object>());
+            Assert.Equal(negative ?? notDrawn, ((object[,])UDFs.ContributionNegative(values, baseValues, bridge, absolute, breakAbove, breakBelow)).Cast<object>());
+            Assert.Equal(fix ?? notDrawn, ((object[,])UDFs.ContributionFix(values, baseValues, bridge, absolute, breakAbove, breakBelow)).Cast<object>());
+            Assert.Equal(reversedPositive ?? notDrawn, ((object[,])UDFs.ContributionReversedPositive(values, baseValues, bridge, absolute, breakAbove, breakBelow)).Cast<object>());
+            Assert.Equal(reversedNegative ?? notDrawn, ((object[,])UDFs.ContributionReversedNegative(values, baseValues, bridge, absolute, breakAbove, breakBelow)).Cast<object>());
+        }
+
         [Fact]
         public void WaterfallDrawsEachStepFromTheRunningTotal()
         {
@@ -28,12 +48,13 @@
 
             // The offset is the lower end of each bar: 0 for the first, then 7 for the -3 step
             // (drawn 7..10), for the blank step and for +5 (drawn 7..12).
-            Assert.Equal(new object[] { 0.0, 7.0, 7.0, 7.0 }, ((object[,])UDFs.ContributionOffset(values, "", false, true, 0, 0)).Cast<object>());
             // A blank gives a zero-height positive point rather than NA, and the negative step is
-            // shown as its size 3. Fix stays NA because a plain waterfall has no totals.
-            Assert.Equal(new object[] { 10.0, NA, 0.0, 5.0 }, ((object[,])UDFs.ContributionPositive(values, "", false, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, 3.0, NA, NA }, ((object[,])UDFs.ContributionNegative(values, "", false, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, NA, NA, NA }, ((object[,])UDFs.ContributionFix(values, "", false, true, 0, 0)).Cast<object>());
+            // shown as its size 3. Fix stays NA because a plain waterfall has no totals, and the
+            // reversed parts stay NA because no step crosses zero.
+            AssertSeries(values, "", false, true, 0, 0,
+                offset: new object[] { 0.0, 7.0, 7.0, 7.0 },
+                positive: new object[] { 10.0, NA, 0.0, 5.0 },
+                negative: new object[] { NA, 3.0, NA, NA });
             // True gives the upper bound, the highest running total 12. False gives 0, since the
             // start at 0 lies below every running total.
             Assert.Equal(12.0, UDFs.ContributionCumulative(values, "", false, true, 0, 0, true));
@@ -47,10 +68,19 @@
 
             // The first and last values are totals drawn from 0. Between them, +20 stands on 200,
             // and -30 hangs from the running total 220 down to 190.
-            Assert.Equal(new object[] { 200.0, NA, NA, 190.0 }, ((object[,])UDFs.ContributionFix(values, "", true, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, 200.0, 190.0, NA }, ((object[,])UDFs.ContributionOffset(values, "", true, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, 20.0, NA, NA }, ((object[,])UDFs.ContributionPositive(values, "", true, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, NA, 30.0, NA }, ((object[,])UDFs.ContributionNegative(values, "", true, true, 0, 0)).Cast<object>());
+            AssertSeries(values, "", true, true, 0, 0,
+                offset: new object[] { NA, 200.0, 190.0, NA },
+                positive: new object[] { NA, 20.0, NA, NA },
+                negative: new object[] { NA, NA, 30.0, NA },
+                fix: new object[] { 200.0, NA, NA, 190.0 });
+            // In percent of a first total of 200, +50 is 25 standing on 100, and -100 is 50
+            // hanging from 125 down to 75, the height of the last total. Quarters and halves keep
+            // the running total exact.
+            AssertSeries(new object[,] { { 200.0 }, { 50.0 }, { -100.0 }, { 150.0 } }, "", true, false, 0, 0,
+                offset: new object[] { NA, 100.0, 75.0, NA },
+                positive: new object[] { NA, 25.0, NA, NA },
+                negative: new object[] { NA, NA, 50.0, NA },
+                fix: new object[] { 100.0, NA, NA, 75.0 });
             // Relative steps of a bridge are in percent of its first total.
             Assert.Equal(new object[] { 100.0, NA, NA, 95.0 }, ((object[,])UDFs.ContributionFix(values, "", true, false, 0, 0)).Cast<object>());
             // Relative bridge steps are percentages of the first total 200, so the step of 20
@@ -66,12 +96,24 @@
 
             // Each step is comparison minus base for its category: 12 - 10 = 2 rises, and 8 - 10 =
             // -2 falls, shown as size 2.
-            Assert.Equal(new object[] { 2.0, NA }, ((object[,])UDFs.ContributionPositive(comparison, baseValues, false, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, 2.0 }, ((object[,])UDFs.ContributionNegative(comparison, baseValues, false, true, 0, 0)).Cast<object>());
+            // The running total goes to 2 and back to 0, so both bars have their lower end at 0.
+            AssertSeries(comparison, baseValues, false, true, 0, 0,
+                offset: new object[] { 0.0, 0.0 },
+                positive: new object[] { 2.0, NA },
+                negative: new object[] { NA, 2.0 });
             // Relative steps divide by the base total 10 + 10 = 20, so a step of 2 becomes 10
             // percent.
-            Assert.Equal(new object[] { 10.0, NA }, ((object[,])UDFs.ContributionPositive(comparison, baseValues, false, false, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, 10.0 }, ((object[,])UDFs.ContributionNegative(comparison, baseValues, false, false, 0, 0)).Cast<object>());
+            AssertSeries(comparison, baseValues, false, false, 0, 0,
+                offset: new object[] { 0.0, 0.0 },
+                positive: new object[] { 10.0, NA },
+                negative: new object[] { NA, 10.0 });
+            // With 5 in the second category the step 5 - 10 = -5 falls from 2 to -3, so its bar
+            // splits at zero and has no offset.
+            AssertSeries(new object[,] { { 12.0 }, { 5.0 } }, baseValues, false, true, 0, 0,
+                offset: new object[] { 0.0, NA },
+                positive: new object[] { 2.0, NA },
+                negative: new object[] { NA, 2.0 },
+                reversedNegative: new object[] { NA, -3.0 });
         }
 
         [Fact]
@@ -83,15 +125,16 @@
             // Bars below zero hang from their offset: the first runs from 0 down to -5 and the
             // second from -5 down to -8. The negative series keeps those values signed, as -5 and
             // -3.
-            Assert.Equal(new object[] { 0.0, -5.0, NA, NA }, ((object[,])UDFs.ContributionOffset(values, "", false, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { -5.0, -3.0, NA, 2.0 }, ((object[,])UDFs.ContributionNegative(values, "", false, true, 0, 0)).Cast<object>());
             // The falling step from 2 to -4 splits into 2 above zero in the negative series and -4
             // below zero in the reversed negative series.
-            Assert.Equal(new object[] { NA, NA, NA, -4.0 }, ((object[,])UDFs.ContributionReversedNegative(values, "", false, true, 0, 0)).Cast<object>());
             // The rising step from -8 to 2 splits the same way: 2 above zero in the positive
             // series and -8 below zero in the reversed positive series, with no offset.
-            Assert.Equal(new object[] { NA, NA, 2.0, NA }, ((object[,])UDFs.ContributionPositive(values, "", false, true, 0, 0)).Cast<object>());
-            Assert.Equal(new object[] { NA, NA, -8.0, NA }, ((object[,])UDFs.ContributionReversedPositive(values, "", false, true, 0, 0)).Cast<object>());
+            AssertSeries(values, "", false, true, 0, 0,
+                offset: new object[] { 0.0, -5.0, NA, NA },
+                positive: new object[] { NA, NA, 2.0, NA },
+                negative: new object[] { -5.0, -3.0, NA, 2.0 },
+                reversedPositive: new object[] { NA, NA, -8.0, NA },
+                reversedNegative: new object[] { NA, NA, NA, -4.0 });
         }
 
         [Fact]
@@ -102,15 +145,33 @@
 
             // With a break at 80, values above it drop by 80, so the second bar's lower end 100
             // becomes 20. The third bar crosses zero and has no offset.
-            Assert.Equal(new object[] { 0.0, 20.0, NA }, ((object[,])UDFs.ContributionOffset(values, "", false, true, 80, 0)).Cast<object>());
+            AssertSeries(values, "", false, true, 80, 0,
+                offset: new object[] { 0.0, 20.0, NA },
+                positive: new object[] { 20.0, 20.0, NA },
+                negative: new object[] { NA, NA, 40.0 },
+                reversedNegative: new object[] { NA, NA, -30.0 });
             // The top 120 becomes 40 and the bottom -30 is untouched. A break of -10 below zero
             // instead moves -30 up to -20.
             Assert.Equal(40.0, UDFs.ContributionCumulative(values, "", false, true, 80, 0, true));
             Assert.Equal(-30.0, UDFs.ContributionCumulative(values, "", false, true, 80, 0, false));
             Assert.Equal(-20.0, UDFs.ContributionCumulative(values, "", false, true, 0, -10, false));
-            Assert.Equal(new object[] { NA, NA, -20.0 }, ((object[,])UDFs.ContributionReversedNegative(values, "", false, true, 0, -10)).Cast<object>());
+            // The break below zero leaves the parts above zero at their full height.
+            AssertSeries(values, "", false, true, 0, -10,
+                offset: new object[] { 0.0, 100.0, NA },
+                positive: new object[] { 100.0, 20.0, NA },
+                negative: new object[] { NA, NA, 120.0 },
+                reversedNegative: new object[] { NA, NA, -20.0 });
+            // Both breaks together cut each side on its own: 0..20, 20..40 and -20..40.
+            AssertSeries(values, "", false, true, 80, -10,
+                offset: new object[] { 0.0, 20.0, NA },
+                positive: new object[] { 20.0, 20.0, NA },
+                negative: new object[] { NA, NA, 40.0 },
+                reversedNegative: new object[] { NA, NA, -20.0 });
             // A bound between 0 and the break goes to 0: 50..100 becomes 0..20.
-            Assert.Equal(new object[] { 0.0, 0.0 }, ((object[,])UDFs.ContributionOffset(new object[,] { { 100.0 }, { -50.0 } }, "", false, true, 80, 0)).Cast<object>());
+            AssertSeries(new object[,] { { 100.0 }, { -50.0 } }, "", false, true, 80, 0,
+                offset: new object[] { 0.0, 0.0 },
+                positive: new object[] { 20.0, NA },
+                negative: new object[] { NA, 20.0 });
         }
 
         [Fact]
